The character creation screen only refuses a name that is completely empty. A name made of nothing but spaces goes to the server, and so do stray spaces typed before or after a real name. There is also no way to set how short or long a name may be.

Please treat a blank name as empty and send names without surrounding white space. Let designers set an optional minimum and maximum on the component, with a Chinese character counting as two. Players should get a tip stating the broken limit. Both limits stay off until someone sets them.

The only rule on release today is the comparison of NameTextMesh.text with string.Empty. Anything else counts as a name, so the loading notification is prepared and creation goes ahead. The comparison is exact: one space is not the empty string, so it passes.

The same raw text is read again twice when the request is built, once for the nickname entry of the signature input and once for the nickname field of the JSON payload. Neither place tidies it. Whatever stands in the text mesh, including spaces at either end, is what the server is asked to register. A character name is probably permanent or awkward to change, so the creation screen is the right place to catch this.

There is also nowhere to say how long a name may be. The component has NameObj and the private HeroSex, but nothing about the name itself. A designer who finds that long names overflow some label has nothing to set here. The player, for their part, learns about a length rule only if the server happens to have one and answers with an error.

I want three things to hold: one definition of the name that is used everywhere, one check that decides whether it is acceptable, and two limits a designer can set in the Inspector. The definition is the typed text with surrounding white space trimmed. The check takes that string and returns the tip to show, or null when the name is fine, so on_release keeps its simple shape of one condition and two branches.

I considered trimming only inside the condition, which would be the smallest change. It would stop the all-spaces name, but it would still send the surrounding spaces of a real name, and a length measured on trimmed text would not describe the text that goes out. The check and the request have to agree on the string, so get_role_name serves both.

Within the request there is a second reason for sharing. The signature input and the payload carry the nickname separately, and the server presumably recomputes the hash from the fields it receives. If only one of the two were trimmed, a name with a trailing space would probably be rejected as badly signed. Both entries therefore change together. Their keys, their position and the text around them stay as they are, so the form of the request is the same and only the nickname value can differ.

For the length I do not want to use string.Length directly. Names here are likely to mix Chinese and Latin characters, and the existing tip is in Chinese. Six Chinese characters take roughly twice the room of six letters, so a plain character count is a poor measure of whether a name fits a label. Counting in half-width units, with a wide character as two, follows the space used much more closely and is a rule players of such games tend to know.

The counting rule is deliberately crude: a char above 0xFF counts two and anything else counts one. That gives one for ASCII and for accented Latin letters such as é, and two for Chinese characters and full-width punctuation. It also gives two for Cyrillic, which is not really wide, but a full width table would be a lot of machinery for a label limit. Characters outside the basic plane need one special case, because they occupy two chars in a string. The low surrogate is skipped, so such a character counts two and not four.

Take a text mesh holding three spaces. Under the present condition it differs from string.Empty, so the loading path is taken and three spaces become the nickname. With the new check the trimmed name has length 0, the player sees 角色名字不能为空! in the same style as before, and the loading branch is not entered. A truly empty field gives exactly the tip it gives today.

Now take the text 小明abc with one space on each side. At present both nickname entries contain all seven chars, spaces included. With the limits at their default of 0, the name passes and 小明abc is sent in both entries. If a designer sets the maximum to 6, the width is two times two plus three, which is 7, so the name is refused with a tip saying it may not exceed 6 characters and that a Chinese character counts as 2. With the maximum at 7 it passes, since the limit itself is allowed.

Both limits default to 0, and 0 or anything below means no limit. That matters because scenes that already hold this component have no stored value for the new fields and will pick up the default. No name is newly refused for its length until somebody sets a number. A minimum larger than the maximum would refuse every name; I treat that as a mistake in the settings and say so in the field comment, since silently ignoring one of the two would be harder to notice.

The role-selection scripts fetch this component by name and call set_sex with their HeroSex. That method keeps its signature and the name rules do not involve the sex, so those callers are unaffected. The helpers are private because nothing outside needs them, while the two limits are public so that the Inspector offers them. The summary at the top speaks only of a name that is not empty, so it has to describe the wider check too.

One thing remains to be checked before anyone sets a maximum: whether the server has its own length rule and how it counts. The limits here are a convenience for the player and the layout, and they should not be looser than what the server accepts. I leave the numbers to the scene for that reason.

A test should pin down the boundaries. An empty text and an all-spaces text both give the empty-name tip and no loading notification. A name exactly at the minimum or maximum passes, and one unit beyond either is refused with the configured number in the tip. With both limits at 0 a very long name still passes. A name with outer spaces should yield a payload whose nickname has none, while spaces inside the name survive. The signature input should be built from that same trimmed name.

@@ -1,6 +1,7 @@
 /*
- * Creates a new character on the server when the create button is released. on_release checks that
- * the name text is not empty and shows a loading screen. It then builds the request URL with
+ * Creates a new character on the server when the create button is released. on_release checks the
+ * typed name with check_name, which refuses a blank name and applies the optional MinNameWidth
+ * and MaxNameWidth. If the name passes, it shows a loading screen. It then builds the request URL with
  * form_link, which calls M1001_Model_Set for the signed JSON payload, and runs create_role as a
  * coroutine to send it. HeroSex arrives through set_sex from the role-selection scripts and is
  * read when the payload is built, so it must be set before release. On success the returned user
@@ -31,6 +32,23 @@
 	/// </summary>
 	private int HeroSex = 1;
 
+	/// <summary>
+	/// Smallest width a character name may have, counted by get_name_width: a Chinese character is
+	/// 2, a Latin letter or digit is 1. 0 or less sets no minimum; a blank name is always refused.
+	/// </summary>
+	public int MinNameWidth = 0;
+
+	/// <summary>
+	/// Largest width a character name may have, counted the same way. 0 or less sets no maximum.
+	/// Must not be below MinNameWidth when both are set, or every name is refused.
+	/// </summary>
+	public int MaxNameWidth = 0;
+
+	/// <summary>
+	/// Size and colour markup put in front of every tip about the name.
+	/// </summary>
+	private const string NameTipStyle = "<s:0.042><c:ffff00>";
+
 
 	public virtual void  Awake()
 	{
@@ -49,7 +67,9 @@
 	
 	public virtual void  on_release()
 	{
-		if (NameTextMesh.text != string.Empty)
+		// Null means that the name is acceptable; otherwise this is the tip to show.
+		string _name_tip = check_name(get_role_name());
+		if (_name_tip == null)
 		{
 			DynamicObject obj0 = new DynamicObject();
 			Reflect.setField(obj0, "State", "Show");
@@ -62,8 +82,8 @@
 		}
 		else
 		{
-			// With an empty name no request is sent and only a tip text is shown.
-			NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>角色名字不能为空!");
+			// With a refused name no request is sent and only a tip text is shown.
+			NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", _name_tip);
 		}
 	}
 	
@@ -78,6 +98,56 @@
 		CreateRoleLink = SHUserInfo.MAIN_SERVER_LINK;
 		CreateRoleLink += M1001_Model_Set(SHUserInfo.NowPlatformAccountId);
 		
+	}
+	
+	/// <summary>
+	/// The typed name without the white space around it. The name check, the signature and the
+	/// payload all use this, so the name that is checked is also the name that is sent.
+	/// </summary>
+	private string get_role_name()
+	{
+		return NameTextMesh.text.Trim();
+	}
+	
+	/// <summary>
+	/// Returns the tip to show when the name is refused, or null when it is acceptable.
+	/// </summary>
+	private string check_name(string _name)
+	{
+		if (_name.Length == 0)
+		{
+			return NameTipStyle + "角色名字不能为空!";
+		}
+		
+		int _width = get_name_width(_name);
+		if (MinNameWidth > 0 && _width < MinNameWidth)
+		{
+			return NameTipStyle + "角色名字不能少于" + MinNameWidth + "个字符(汉字算2个)!";
+		}
+		if (MaxNameWidth > 0 && _width > MaxNameWidth)
+		{
+			return NameTipStyle + "角色名字不能超过" + MaxNameWidth + "个字符(汉字算2个)!";
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Width of a name in half-width units: 1 for characters up to 0xFF, 2 for all others.
+	/// </summary>
+	private int get_name_width(string _name)
+	{
+		int _width = 0;
+		for (int i = 0; i < _name.Length; i++)
+		{
+			// The second half of a surrogate pair belongs to a character already counted.
+			if (char.IsLowSurrogate(_name[i]))
+			{
+				continue;
+			}
+			_width += (_name[i] > 0xFF) ? 2 : 1;
+		}
+		return _width;
 	}
 	
 	public virtual string M1001_Model_Set(string openid)
@@ -87,7 +157,7 @@
 		string CreateRole_Sig = WWW.EscapeURL("areaId=" + 	SHUserInfo.NowPlatformServerId +
 											"&idfa=" + 		SignInOut_State_Machine.GetIDFA() +
 											"&mac=" + 		SignInOut_State_Machine.GetMacAddress() + 
-											"&nickname=" + 	NameTextMesh.text +
+											"&nickname=" + 	get_role_name() +
 											"&openid=" + 	openid +
 											"&pf=" +		SHUserInfo.NowPlatform +
 											"&sessionid=" + SHUserInfo.sessionid +
@@ -100,7 +170,7 @@
 		// The payload repeats the same fields as JSON, adds the sig hash and CreateRoleCode, and
 		// is URL-escaped so it can be appended to the server link. Its openid comes from
 		// SHUserInfo rather than the parameter; the two match when called from form_link.
-		return (WWW.EscapeURL("{\"ServerData\":{\"nickname\":\"" + 	NameTextMesh.text.ToString() + 
+		return (WWW.EscapeURL("{\"ServerData\":{\"nickname\":\"" + 	get_role_name() + 
                                 "\",\"idfa\":\"" + 					SignInOut_State_Machine.GetIDFA() + 
 			                    "\",\"sex\":" + 					HeroSex + 
 			                    ",\"pf\":\"" + 						SHUserInfo.NowPlatform +
